When a function is opened in the graphical view, any instruction that cannot be parsed shows a parse error and is left out of the blocks. Pressing Confirm then rebuilds the function's code from the visible blocks only, so the left-out instructions are lost, even if the user only changed something unrelated. Confirm in the graphical view should keep those instructions and write them back unaltered, in a sensible position relative to the blocks that surrounded them, including when some of those blocks have been removed or new ones added. The parse error message should still appear on loading.

The graphical loader parses each instruction inside its own try block. When parsing or adding one throws, the catch shows the parse error and the loop moves on. Nothing remembers which instruction failed, so from that point the pane only knows about the blocks that made it into CECScript.

Confirm then makes that omission permanent. In the graphical branch it calls RemoveNodes on the Code element and adds back one unparsed instruction for each block that CECScript enumerates. That is correct only if the blocks represent everything that was in Code. Take a function whose code is A, X, B, where X fails to parse. The loader adds A and B and shows one error. Confirm empties Code and writes A and B, so X is gone. The message at load time says something could not be parsed, but by its method name it is about parsing, not about an upcoming deletion.

The simplest protection would be to refuse Confirm whenever something failed to load, but that would make the graphical view useless for a function with a single odd instruction. Asking the user at each Confirm is another option, yet the only safe answer is nearly always to keep the instruction. I prefer to carry the unreadable elements along and write them back as they are, with no new question and no new message.

Appending them all at the end would be easy but wrong, since order matters in a list of instructions. Remembering a numeric index is not much better, because the index goes stale as soon as a block is inserted or removed. What stays meaningful is the neighbouring block, so I record the load order in LoadedInstructions: each entry pairs the block with its source element, and the block is null when the instruction could not be shown. A null key is enough to tell the two cases apart, and I only store a real block after CECScript.Add has returned, so a failure in either step counts as not shown.

The writing goes into its own method, WriteGraphicalCode, because the Confirm case is already deep inside a switch. It first collects the blocks currently in the script, then walks LoadedInstructions once. Each unreadable element goes into the list belonging to the latest loaded block that is still present, or into a leading list if there is no such block. After that it empties Code, adds the leading elements, and for every block adds the unparsed instruction followed by whatever is kept behind it.

With A, X, B and no changes, the walk sees A present, puts X behind A, then sees B. The result is A, X, B, where today it is A, B. If the user removes A, X has no surviving block before it, so it lands in the leading list and the result is X, B. If the user inserts N between A and B, the result is A, X, N, B. The user cannot see X in the script, so there is no way to know which side of it N was meant for; staying directly behind A is predictable, and I accept that choice.

When every instruction loads, the leading list is empty and no block has anything kept behind it, so the sequence is the same unparsed blocks in the same order as now. If every instruction fails, the leading list holds them all and Confirm writes them back in their loaded order, instead of leaving Code empty. RemoveNodes detaches the old elements before they are added again, so LINQ to XML reattaches the very same elements rather than cloning them, and their attributes and children remain intact.

One assumption needs checking: that editing an instruction changes the existing block object instead of swapping in another one. The lookup is by object, so a swapped block would count as gone, and an unreadable instruction behind it would fall back to the previous survivor. It would still be kept, only one place earlier. There is also a consequence for users: the graphical view no longer gets rid of an unreadable instruction as a side effect, so deleting one on purpose probably means using a textual view.

The behavior and library editors both open this pane through its constructor, and its signature does not need to change. The work stays in the loader, the Confirm branch, the new field and the new method. The comment in the loader that says a failing instruction is skipped, and the one in Confirm that describes rebuilding from scratch, both need rewording, and the header comment should mention the kept instructions.

A test should load code with an unparsable instruction at the start, in the middle and at the end, confirm it untouched, and check that all elements come back in order. Two more cases are worth pinning down: removing the block just before the unreadable instruction, and two unreadable instructions in a row, which must keep their mutual order. A function whose instructions all parse should give exactly the sequence it gives today.

@@ -5,7 +5,8 @@
  * copy of the element. Variable, parameter and property edits go straight into the live element
  * held by OCLI, while code edits reach it only when Confirm succeeds. Cancel and OnCloseTopLevel
  * hand the copy back so the caller can restore the function as it was, and child panes for
- * variables, parameters and instructions are opened from here.
+ * variables, parameters and instructions are opened from here. Instructions the graphical view
+ * cannot show are remembered on loading and written back unaltered by Confirm.
  */
 namespace NorsaVia.Editors
 {
@@ -62,6 +63,12 @@
         /// The Code View the pane was loaded with; Confirm reads back the control of this view.
         /// </summary>
         string CodeView;
+        /// <summary>
+        /// The function's instructions in the order the graphical view loaded them, each with its
+        /// block; the block is null when the instruction could not be shown. WriteGraphicalCode
+        /// uses it to put those instructions back.
+        /// </summary>
+        List<KeyValuePair<CodeEditorElement, XElement>> LoadedInstructions = new List<KeyValuePair<CodeEditorElement, XElement>>();
 
         /// <summary>
         /// Last items selected in each list, set by the OnItemSelected handlers that also reveal
@@ -151,18 +158,22 @@
 
         void LoadFunctionCodeGraphical(IEnumerable<XElement> Instructions)
         {
-            // Each instruction is parsed on its own; one that throws shows a parse error and is
-            // skipped while the rest still load.
+            // Each instruction is parsed on its own; one that throws shows a parse error and gets
+            // no block, but is remembered for Confirm while the rest still load.
             foreach (XElement XEInstruction in Instructions)
             {
+                CodeEditorElement Block = null;
                 try
                 {
-                    CECScript.Add(Graphical.ParseInstruction(ScopeContext, FunctionContext, CECScript, null, XEInstruction));
+                    CodeEditorElement CEE = Graphical.ParseInstruction(ScopeContext, FunctionContext, CECScript, null, XEInstruction);
+                    CECScript.Add(CEE);
+                    Block = CEE;
                 }
                 catch (Exception)
                 {
                     NorsaViaMessageBox.ShowInstructionParseError();
                 }
+                LoadedInstructions.Add(new KeyValuePair<CodeEditorElement, XElement>(Block, XEInstruction));
             }
         }
 
@@ -200,6 +211,41 @@
                 TextualCSharpJava.ParseInstruction(Builder, 0, XEInstruction);
             }
             TBEditor.Text = Builder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the content of XECode with the blocks now in CECScript, in order. Instructions
+        /// that could not be shown are written back unaltered, each behind the nearest block loaded
+        /// before it that is still in the script, or at the start when there is none.
+        /// </summary>
+        void WriteGraphicalCode(XElement XECode)
+        {
+            List<CodeEditorElement> Blocks = new List<CodeEditorElement>();
+            foreach (CodeEditorElement CEE in CECScript.EnumerateInstructions())
+                Blocks.Add(CEE);
+
+            List<XElement> Leading = new List<XElement>();
+            Dictionary<CodeEditorElement, List<XElement>> Following = new Dictionary<CodeEditorElement, List<XElement>>();
+            // Target is where the next instruction without a block goes; removed blocks do not
+            // change it.
+            List<XElement> Target = Leading;
+            foreach (KeyValuePair<CodeEditorElement, XElement> Loaded in LoadedInstructions)
+            {
+                if (Loaded.Key == null)
+                    Target.Add(Loaded.Value);
+                else if (Blocks.Contains(Loaded.Key))
+                    Following[Loaded.Key] = Target = new List<XElement>();
+            }
+
+            XECode.RemoveNodes();
+            XECode.Add(Leading);
+            foreach (CodeEditorElement CEE in Blocks)
+            {
+                XECode.Add(Graphical.UnparseInstruction(CEE));
+                List<XElement> Kept;
+                if (Following.TryGetValue(CEE, out Kept))
+                    XECode.Add(Kept);
+            }
         }
 
         #region Handlers
@@ -295,12 +341,9 @@
                                     }
                                     break;
                                 default: // Graphical is the default
-                                    // Graphical code is rebuilt from scratch: the old instruction
-                                    // nodes are removed and each instruction CECScript enumerates
-                                    // is unparsed and appended in order.
-                                    XECode.RemoveNodes();
-                                    foreach (CodeEditorElement CEE in CECScript.EnumerateInstructions())
-                                        XECode.Add(Graphical.UnparseInstruction(CEE));
+                                    // Graphical code is rebuilt from the blocks in CECScript,
+                                    // together with the instructions that could not be shown.
+                                    WriteGraphicalCode(XECode);
                                     CW.Close(this);
                                     break;
                             }
